The cutter chooser popup only offers its eleven built-in models. If the active job uses any other cutter, the popup does not show it, nothing can be marked as current, and a user who picks another model cannot go back. When the popup opens on such a cutter, it should be offered after the usual models and found as the current one. Otherwise the list stays unchanged.

The list is filled once, in the constructor, from hard-coded spec IDs, and the active job is not consulted while that happens. The header comment spells out the consequence: GetCutterSpec gives null when the active cutter is not among the eleven. So a job that runs on some other model opens a popup in which its own cutter is absent. Worse, once the user picks one of the offered models, the popup has no entry that leads back to the cutter they started with.

I want the active cutter's ID to join the list when it is missing, and the constructor is the right moment. InitializeAsync would be the other candidate, but the popup view takes CuttersList as its item source and reads its Count alongside, probably to size itself. If the entry arrived later, that count could already be stale. Returning a freshly made spec from GetCutterSpec instead of null would be smaller, but it would hand back something that is not in the list, so neither selection nor switching back would work. The extra entry goes last so that the eleven models keep their positions.

Take an active cutter with the made-up ID "cutter-x". Today the collection holds eleven entries and GetCutterSpec returns null. With the change, the helper finds no match, adds a CutterSpec built from "cutter-x", and the collection holds twelve, with the new one at the end; GetCutterSpec then returns that entry. If the active cutter is instead the last fixed model, the lookup already succeeds, the helper returns early and the list stays at eleven, without a duplicate.

Reading the job during construction brings a new risk, because the constructor does not touch ActiveCutJob today and so cannot fail on it. I therefore read the ID with null-conditional access and leave the list alone when there is no job, no cutter or an empty ID. An empty ID would only produce a meaningless row. The entry is built through the same CutterSpec constructor as the others, which probably copes with any ID a job can carry, though that still has to be checked, as does how the popup draws such a row. Picking the added entry while it is active does nothing, which is already the rule for the current cutter, and after a switch it stays available for the life of this view model.

GetCutterSpec can still give null if the job later moves to an unlisted cutter by some other route, so the header comment should say that null means no entry matches, and should stop calling the list fixed. Tests should pin down the twelfth entry and its position for an unlisted ID, the unchanged eleven for a listed one, construction without an active job, and a switch away and back that ends on the original ID.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed list of cutter models offered in a chooser popup and switches the active job's
- * cutter when a different one is picked. GetCutterSpec returns the entry whose spec ID matches the
- * active cutter, or null when the active cutter is not among the eleven listed. SetNewCutterSpec
+ * Holds the list of cutter models offered in a chooser popup and switches the active job's cutter
+ * when a different one is picked. The list is eleven fixed models, followed by the active cutter
+ * when the popup opens on a model that is not one of them. GetCutterSpec returns the entry whose
+ * spec ID matches the active cutter, or null when no entry matches. SetNewCutterSpec
  * changes the cutter, stores it as the machine type, clears the saved mat and media sizes and
  * broadcasts a cutterChanged message. Choosing the cutter that is already active does nothing.
  */
@@ -50,6 +51,30 @@
             chooseCutters.Add(new CutterSpec("cutter-portrait3"));
             chooseCutters.Add(new CutterSpec("cutter-portrait2"));
 
+            AddActiveCutterIfUnlisted();
+        }
+
+        /// <summary>
+        /// Appends the active job's cutter when it is not one of the fixed models, so that it can be
+        /// shown as the current choice and picked again after switching away from it.
+        /// </summary>
+        private void AddActiveCutterIfUnlisted()
+        {
+            string activeCutterID = cutJobManager.ActiveCutJob?.GetCutter?.CutterSpecID;
+
+            // Without an active cutter only the fixed models are offered.
+            if (string.IsNullOrEmpty(activeCutterID))
+            {
+                return;
+            }
+
+            if (GetCutterSpec() != null)
+            {
+                return;
+            }
+
+            // Added last, so the fixed models keep their positions.
+            chooseCutters.Add(new CutterSpec(activeCutterID));
         }
 
         /// <summary>
